While a long operation shows its progress bar, changing the title, subtitle or message updates only the status text. The label on the bar keeps the wording it had at the last progress call, so the two disagree until the next step is reported, which can take a while during a slow step. A bar that is already showing should take on the new wording as soon as the text changes, with its position left alone. When no bar is showing, a text change must not start one, and clearing everything should still simply blank the text and release the bar.

The class has two outputs on the status bar, and only one of them follows the text. UpdateText is the common path for text changes, and all it does is write the status line. The bar's label is the text argument handed to IVsStatusbar.Progress, so it is fixed at whatever the parts said when progress was last reported. Nothing in UpdateText touches the bar, and nothing remembers what the bar was last told, so a text change has no means of reaching the label.

Take Message set to "Reading", followed by a progress report of 2 of 5. The bar says "Reading" at two fifths. Now Message becomes "Writing" while the third part is still running. Under the present lines the status line is sent "Writing" and the bar is sent nothing, so its label stays "Reading". Under the new lines the status line is sent "Writing" as before, and then Progress is called with the same cookie, in use, label "Writing", 2 of 5. The label catches up and the position does not move.

I could leave this to callers and expect them to report progress again after each text change. That makes every caller keep its own counts just to repaint a label, and the class already receives those counts. A new public method would have the same weakness, and it would also be out of reach for code that holds the object as IFeedback, which is how the load and unload code declares its variables. Doing it inside UpdateText needs no new public member and no change in any caller.

To repaint the bar I need its last counts, so the private UpdateProgress now stores the label and both counts. It does so only when the bar is in use and the HRESULT is not a failure. If Progress reports a failure, the bar presumably still shows the earlier values, and repeating those is more honest than repeating ones the shell refused. Keeping the label as well lets the refresh skip the call when the joined text has not changed, for example when a part is cleared that was already empty.

For knowing whether a bar is showing, the cookie is enough. It is documented as going back to zero once the bar is released, so RefreshProgressText returns at once on zero. This is what keeps a text change from ever starting a bar by itself. A separate flag would only duplicate the cookie and could drift from it. It also covers objects that are not meant to draw: the test runner builds its Feedback with IDEState.AnyTime, and since the public progress method probably refuses any state but AfterStartup, the cookie stays zero there and nothing new happens.

Clear needs care. It empties all three parts, calls UpdateText and then ClearProgress. If it kept calling UpdateText, a showing bar would first be relabelled with an empty string and then released straight away, which is a pointless extra call and perhaps a flicker. So I move the status line write into WriteText, let UpdateText call it and then refresh the bar, and have Clear call WriteText directly. Clear then does what it does today: it blanks the text, then releases the bar.

The cost is an additional Progress call for each text change that alters the joined text while a bar is showing. A caller that sets a message and then reports the next step will briefly pair the new label with the old count before the second call moves the bar. I accept that, because the status line already shows the new wording at that moment. Emptying the message during an operation leaves the bar without a label, in line with the blank status line.

A test with a fake status bar should pin down the example above, including that the repeated counts are 2 and 5 and that the cookie is the same one. It should also check that a text change with no bar showing makes no Progress call, that a failed report leaves the earlier counts in use for the next refresh, and that Clear with a bar showing makes exactly one Progress call, the release. The summary at the top of the source says that all text changes go through UpdateText, so I bring that wording up to date too.

@@ -3,9 +3,10 @@
  * progress bar for long operations. Each constructor first decides whether output is enabled,
  * reading the local-machine registry key, then the current-user key, then a user-settings store,
  * with each source that holds a value overriding the earlier ones. The state passed to the
- * constructor then decides whether anything is drawn. Every setter and clear call goes through
- * UpdateText, which joins the parts with GetFullText. Progress calls share one status-bar cookie,
- * which is reset once the bar is released.
+ * constructor then decides whether anything is drawn. Every change to a single part goes through
+ * UpdateText, which writes the parts joined by GetFullText and relabels a progress bar that is
+ * showing; Clear writes the blank text and releases the bar instead. Progress calls share one
+ * status-bar cookie, which is reset once the bar is released.
  */
 using System;
 using Microsoft.Win32;
@@ -38,6 +39,13 @@
     /// to Progress and set back to zero once the bar is released.
     /// </summary>
     private uint _ProgressCookie;
+    /// <summary>
+    /// The label and counts the progress bar last accepted; they are meaningful only while
+    /// _ProgressCookie is not zero.
+    /// </summary>
+    private string _ProgressText = String.Empty;
+    private int _ProgressPartsComplete;
+    private int _ProgressTotalParts;
 
     // ************
     // Constructors
@@ -102,6 +110,24 @@
 
     private void UpdateText()
     {
+      WriteText();
+      RefreshProgressText();
+    }
+
+    private void RefreshProgressText()
+    {
+      // A zero cookie means that no progress bar is showing, and a text change must not start one.
+      if (_ProgressCookie == 0)
+        return;
+      string text = GetFullText();
+      if (text == _ProgressText)
+        return;
+      // The last accepted counts are repeated, so only the label changes.
+      UpdateProgress(true, text, _ProgressPartsComplete, _ProgressTotalParts);
+    }
+
+    private void WriteText()
+    {
       // Text is written only in the AfterStartup state, so a Feedback built with IDEState.Startup
       // never writes status text.
       if (_State != IDEState.AfterStartup || !_Enabled)
@@ -144,6 +170,13 @@
         int hr = DevExpress.SolriNex.Interop.Services.VsStatusbar.Progress(ref _ProgressCookie, vsInUse, text, (uint)partsComplete, (uint)totalParts);
         if (HResult.Failed(hr))
           Log.SendWarningWithStackTrace("Bad HRESULT (0x{0:x8}) returned from IVsStatusbar.Progress().", hr);
+        else if (inUse)
+        {
+          // Remembered so that RefreshProgressText can relabel the bar without moving it.
+          _ProgressText = text;
+          _ProgressPartsComplete = partsComplete;
+          _ProgressTotalParts = totalParts;
+        }
         // Once the bar is released the cookie returns to zero, so the next progress call does not
         // reuse the released bar's cookie.
         if (!inUse)
@@ -199,8 +232,9 @@
       _Title = String.Empty;
       _SubTitle = String.Empty;
       // With all three parts empty, GetFullText returns an empty string, so this call blanks the
-      // status text before the progress bar is released.
-      UpdateText();
+      // status text before the progress bar is released. WriteText is called directly because
+      // there is no point in relabelling a bar that is about to go away.
+      WriteText();
       ClearProgress();
     }
 
